When the product form loads data, too much goes wrong silently. A load that dies does not record its stage, an exception from the image worker is ignored, and failed settings reads or date updates leave only a bare message. Missing VAT rates and delivery cost bands fall back without a trace.

Put this in the event log with enough context to diagnose it: stage timings for each load, full errors, and each missing rate or distributor only once per load. Results, fallbacks and errMsg stay the same. A failed or oversized log entry must never disturb the form.

The form does its heavy work on background workers, and that is where its diagnostics are weakest. The load handler resets errMsg, optionally runs KasujSklep, then calls GetUstawienia, GetDane and SetDictionaryExclusion in sequence. Nothing there records which of the four was running if one throws, or how long each took. BackgroundWorker hands an exception to its completion event, so whatever happens next depends on code that probably shows only a message.

The image worker has the same gap at the other end. Its completion handler writes errMsgImages to evLog when that text is non-empty, but never looks at e.Error. If the worker's own body throws, the exception sits in the event arguments, the progress bar is hidden, the grid is shown, and nobody learns why it holds no new pictures. I want that exception written in full, separately from the collected image messages, because the two describe different failures.

GetUstawienia catches everything and keeps only ex.Message. For something like a null reference that text says nothing about which of uProdukty, uUstawienia or uObrazki was being read, and fields after the failing one silently keep older values. I track the source being read in a local variable and put it in the entry with the whole exception. Tracking each property would be more precise, but it would double the length of the method, and the group plus the exception is enough to start from.

The same method's finally block replaces zero image sizes with 400, 100 and 200. That is sensible, yet someone wondering why images come out at 400 cannot tell a configured value from a fallback. I gather the replaced sizes and write one informational entry. If only aktImgMin is zero, today it becomes 100 without a word; with the change it still becomes 100 and the entry ends with "min 100". If none is zero, nothing is written. The export to file calls GetUstawienia too, so it gains the same entries with no change to the call.

For the load itself I keep a stage name, a Stopwatch and a list of finished stages. A successful load writes one entry with the duration of each stage. A load that throws inside GetDane after 812 ms writes an error naming GetDane, those 812 ms, the stages already done and the full exception. I then rethrow with a bare throw, so the worker's completion event receives the same exception as before. Swallowing it would make a broken load look finished.

There is also the quieter case where a stage does not throw but leaves text in errMsg, as GetUstawienia does. The closing entry therefore checks errMsg and becomes a warning carrying that text when it is non-empty. A settings failure then appears twice, once in detail and once as a short remark in the load summary. I accept that, because the summary should be truthful when read alone, and GetDane may well report through the same field.

SetDataAktualizacji stores err2.Message and stops there. Take a _data of 0001-01-01, which the SQL DateTime type cannot hold: today errMsg receives a general range message with neither the shop nor the offending date. Afterwards errMsg receives the same message, and the log entry also names the stored procedure, sklep, the date as 0001-01-01 00:00:00 and the exception.

In the same method the result of ExecuteNonQuery is thrown away. A count of exactly 0 means the procedure ran and touched no rows, which is worth a warning. I compare with 0 and not with anything below 1, because a procedure that suppresses row counts returns -1, and that says nothing about success. Whether this procedure does so still has to be checked, but either way no false warning follows from -1.

The two lookup helpers hide data problems rather than exceptions. GetKoszty picks the first band for a dystrybutor where kd_Weight_Start <= waga and kd_Weight_End >= waga, and gives 0 otherwise. With bands 0–5 and 5–10 for distributor 7, a weight of 12.5 returns 0 now and still returns 0 later, but the log then says that distributor 7 has no band for 12.5. A weight of 10 matches the second band through the inclusive bound and stays silent. A zero delivery cost is easy to miss in a price, so this is the fallback I most want visible.

VatByLang has two distinct ways to return vat unchanged: the rate is absent from xVat, or it exists but has no entry for lang. For vat 23 and lang 4 with no language entry, the answer is 23 before and after, and the new warning says the language entry is what is missing. I keep the two messages apart because the fix is made in different tables.

These helpers probably run once per product, so a warning on every miss could flood the event log. I remember the reported keys in a set and write only the first occurrence: rate plus language for VAT, distributor alone for delivery cost. Keying cost by weight as well would bring the flood back, since weights vary freely; the price is that only the first uncovered weight per distributor is named, and the message says so. The set is cleared when a load starts, so a problem that persists shows up again with the next load. Access is locked, as a load and some other caller may overlap.

Writing diagnostics must not create failures of its own. EventLog.WriteEntry throws on a message that is too long, and it can throw when the source or the log is unavailable. In the image handler that call sits before the progress bar is hidden, so a very long errMsgImages could leave the form stuck on the bar. All entries therefore go through one method that shortens text beyond 15000 characters, catches whatever WriteEntry throws and falls back to Trace. That limit is deliberately well below the documented one, and a stack trace normally fits.

When evLog is null, the present image code writes nothing at all. The common method sends the text to Trace instead, which costs nothing and helps when the form runs without a log. I considered appending everything to errMsg, since it is already there, but it is a single string that each failure overwrites, and other parts of the form probably display it. Its contents should stay exactly as they are.

Tests should pin that GetKoszty and VatByLang return the same numbers as before for matches and misses, that two misses for one distributor in one load give one entry, and that the next load reports it again. Beyond that, an exception from GetDane must still reach the worker's completion event, and a WriteEntry that throws must not stop the image handler from showing the grid. The load summary is worth one manual look, as its timings cannot be asserted exactly.

@@ -44,10 +44,13 @@
                 }
             }
 
-            // Both a non-empty message and an event log are needed; otherwise the image error is
-            // not written here.
-            if (errMsgImages != string.Empty && evLog != null)
-                evLog.WriteEntry($"Informacje o zdjęciach: {errMsgImages}", EventLogEntryType.Error);
+            // An exception thrown by the image worker itself arrives only in e.Error.
+            if (e.Error != null)
+                ZapiszDiagnostyke($"Pobieranie zdjęć przerwane wyjątkiem: {e.Error}", EventLogEntryType.Error);
+
+            // Messages collected in errMsgImages are written as a separate entry.
+            if (errMsgImages != string.Empty)
+                ZapiszDiagnostyke($"Informacje o zdjęciach: {errMsgImages}", EventLogEntryType.Error);
 
            
             // These steps run whether or not images were loaded, so the progress bar is hidden and
@@ -67,6 +70,8 @@
         /// </summary>
         public void GetUstawienia()
         {
+            // Names the object being read, so that a failure can be traced to it.
+            string zrodlo = nameof(uProdukty);
             try
             {
                 CzyNowyAlgorytm = this.uProdukty.NowyAlgorytmProdukty;
@@ -89,26 +94,33 @@
                     tylkoAktualizacja = uProdukty.TylkoZaktualizowane;
                 if (!wTle)
                     TylkoNowe = uProdukty.AddOnlyNewProduct;
+                zrodlo = nameof(uUstawienia);
                 autorToProducent = uUstawienia.AutorToProducent;
+                zrodlo = nameof(uObrazki);
                 aktImgMax = uObrazki.RozmiarMax;
                 aktImgMin = uObrazki.RozmiarMin;
                 aktImgAvg = uObrazki.RozmiarAvg;
                 aktBezBazy = uObrazki.BezBazy;
                 aktImgUpdate = uObrazki.Update;
                 kwadrat = !uObrazki.Prostokat;
+                zrodlo = nameof(uProdukty);
                 aktBruttoEksport = uProdukty.SklepEksportBrutto;
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                ZapiszDiagnostyke($"Odczyt ustawień przerwany na {zrodlo}, dalsze pola bez zmian: {ex}", EventLogEntryType.Error);
             }
             finally
             {
                 // Because finally runs even after an exception, a zero size, whether read or left
                 // unset, falls back to 400, 100 and 200 for max, min and average.
-                if (aktImgMax == 0) { aktImgMax = 400; }
-                if (aktImgMin == 0) { aktImgMin = 100; }
-                if (aktImgAvg == 0) { aktImgAvg = 200; }
+                List<string> domyslne = new List<string>();
+                if (aktImgMax == 0) { aktImgMax = 400; domyslne.Add("max 400"); }
+                if (aktImgMin == 0) { aktImgMin = 100; domyslne.Add("min 100"); }
+                if (aktImgAvg == 0) { aktImgAvg = 200; domyslne.Add("avg 200"); }
+                if (domyslne.Count > 0)
+                    ZapiszDiagnostyke("Zerowy rozmiar zdjęcia, przyjęto: " + string.Join(", ", domyslne), EventLogEntryType.Information);
             }
         }
 
@@ -132,18 +144,53 @@
             // The timestamp is taken at the start of each load run.
             tylkoAktualizacjaData = DateTime.Now;
             errMsg = string.Empty;
-            if (kasujInfoOsklepie)
-            {
-                KasujSklep();
-                // The flag is reset so the shop is cleared only once, not on every later load.
-                kasujInfoOsklepie = false;
-            }
-            // Settings are reread on every run, before GetDane and SetDictionaryExclusion are
-            // called with this worker.
-            GetUstawienia();
-
-            GetDane((BackgroundWorker)sender);
-            SetDictionaryExclusion((BackgroundWorker)sender, false);
+            // Missing rates and cost bands are reported once per load, so each load starts afresh.
+            lock (zgloszoneBraki)
+                zgloszoneBraki.Clear();
+
+            List<string> ukonczone = new List<string>();
+            string etap = nameof(KasujSklep);
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                if (kasujInfoOsklepie)
+                {
+                    KasujSklep();
+                    // The flag is reset so the shop is cleared only once, not on every later load.
+                    kasujInfoOsklepie = false;
+                    ukonczone.Add($"{etap} {czas.ElapsedMilliseconds} ms");
+                }
+                // Settings are reread on every run, before GetDane and SetDictionaryExclusion are
+                // called with this worker.
+                etap = nameof(GetUstawienia);
+                czas.Restart();
+                GetUstawienia();
+                ukonczone.Add($"{etap} {czas.ElapsedMilliseconds} ms");
+
+                etap = nameof(GetDane);
+                czas.Restart();
+                GetDane((BackgroundWorker)sender);
+                ukonczone.Add($"{etap} {czas.ElapsedMilliseconds} ms");
+
+                etap = nameof(SetDictionaryExclusion);
+                czas.Restart();
+                SetDictionaryExclusion((BackgroundWorker)sender, false);
+                ukonczone.Add($"{etap} {czas.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                ZapiszDiagnostyke($"Ładowanie produktów, sklep {sklep}: przerwane na etapie {etap} po {czas.ElapsedMilliseconds} ms. " +
+                    "Ukończone etapy: " + string.Join(", ", ukonczone) + $". {ex}", EventLogEntryType.Error);
+                // The worker still has to pass the exception on to its completion event.
+                throw;
+            }
+
+            // A stage may fail without throwing and leave its message in errMsg.
+            string podsumowanie = $"Ładowanie produktów, sklep {sklep}: " + string.Join(", ", ukonczone);
+            if (string.IsNullOrEmpty(errMsg))
+                ZapiszDiagnostyke(podsumowanie, EventLogEntryType.Information);
+            else
+                ZapiszDiagnostyke($"{podsumowanie}. Zgłoszony błąd: {errMsg}", EventLogEntryType.Warning);
         }
 
 
@@ -174,14 +221,18 @@
                         };
                         myCommand.Parameters.Add("@Data", System.Data.SqlDbType.DateTime).Value = _data;
                         myCommand.Parameters.Add("@Shop", System.Data.SqlDbType.Int).Value = sklep;
-                        myCommand.ExecuteNonQuery();
+                        int wiersze = myCommand.ExecuteNonQuery();
                         myConnection.Close();
+                        // Only 0 means that nothing was updated; -1 means the count is not known.
+                        if (wiersze == 0)
+                            ZapiszDiagnostyke($"A2C_API_BLPROD_Products_UpdateDate nie zmieniła żadnego wiersza: sklep {sklep}, data {_data:yyyy-MM-dd HH:mm:ss}.", EventLogEntryType.Warning);
                     }
                 }
             }
             catch (Exception err2)
             {
                 errMsg = err2.Message;
+                ZapiszDiagnostyke($"Błąd A2C_API_BLPROD_Products_UpdateDate: sklep {sklep}, data {_data:yyyy-MM-dd HH:mm:ss}: {err2}", EventLogEntryType.Error);
 
             }
             finally
@@ -205,7 +256,11 @@
                 {
                     return _vatLangDb.vatLang_Stawka;
                 }
-
+                ZapiszBrakRaz($"vat|{vat}|{lang}", $"Stawka VAT {vat} nie ma wpisu dla języka {lang}, pozostaje bez zmian.");
+            }
+            else
+            {
+                ZapiszBrakRaz($"vat|{vat}|{lang}", $"Brak stawki VAT {vat} w tabeli stawek (język {lang}), pozostaje bez zmian.");
             }
             return vat;
         }
@@ -223,8 +278,48 @@
             if (dc != null)
                 cost = dc.kd_Price;
             else
+            {
                 cost = 0;
+                ZapiszBrakRaz($"koszt|{dystrybutor}", $"Brak przedziału kosztów dostawy: dystrybutor {dystrybutor}, waga {waga} (pierwszy przypadek), przyjęto koszt 0.");
+            }
             return cost;
+        }
+
+        // Keys of the missing rates and cost bands already reported during the current load.
+        private readonly HashSet<string> zgloszoneBraki = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about missing data only the first time the given key is seen in a load.
+        /// </summary>
+        private void ZapiszBrakRaz(string klucz, string tresc)
+        {
+            bool nowy;
+            lock (zgloszoneBraki)
+                nowy = zgloszoneBraki.Add(klucz);
+            if (nowy)
+                ZapiszDiagnostyke(tresc, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Writes an entry to the event log, or to Trace when there is no log or the write fails;
+        /// it never throws, so diagnostics cannot interrupt the form's work.
+        /// </summary>
+        private void ZapiszDiagnostyke(string tresc, EventLogEntryType typ)
+        {
+            try
+            {
+                // The event log rejects messages that are too long, so they are shortened first.
+                if (tresc.Length > 15000)
+                    tresc = tresc.Substring(0, 15000) + " [...]";
+                if (evLog != null)
+                    evLog.WriteEntry(tresc, typ);
+                else
+                    Trace.WriteLine($"{typ}: {tresc}");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{typ}: {tresc} (błąd zapisu do dziennika: {ex.Message})");
+            }
         }
         #endregion
     }
